When building or drawing a poster's stand-in board fails partway, the board does not recover. A list that failed to draw is never tried again until the players' states change, so an empty or outdated board stays on the poster. A failed build leaves its half-made objects behind on every attempt, and a board that was being replaced can still be found after its picture is gone. A failure should leave nothing behind, no board should appear before its list is drawn, and the next tick should try again until it succeeds.

The boards are meant to survive a failure. Tick puts a catch around Update(i), and the comment there promises that an exception leaves the board as it was and that Update runs again on the next Tick. The second half is true, but the first is not, and running again does not help if the state Update reads has already been changed. I find three places where that happens.

The first is the redraw. Inside the _dirty[index] check, the flag is set to false before the rows are even collected. After that come the name lookups through PosterStandinSync.PlayerName and the call to board.Canvas.SetEntries(rows). If either throws, the flag already says the picture is current. The next Tick skips the whole block, and the list stays undrawn until something marks the index dirty again, which probably means the next Set.

The second is visibility. A comment just after the drawing block says the board is shown after drawing, so that the first visible frame already holds the list. But Create makes the object with new GameObject, and Unity creates objects active. Nothing in Create switches it off. On the good path nobody notices, because drawing follows in the same Tick. On the bad path the board stands in front of the poster with an empty canvas.

The third is the build itself. Create parents the new object to the poster early, then asks PosterBody for the back sign, constructs the canvas, copies the material and only at the very end gathers everything in a Board. If any step in between throws, nobody holds a reference to what already exists. The object stays a child of the poster, and a canvas or material made by then is never released. Since the slot is not filled, the next Tick builds again and leaves another set.

Replacement makes the third case worse. Update calls Destroy(board) on the old board and only then assigns _boards[index] from Create. If Create throws, the slot still points at the destroyed board. Unity removes objects at the end of the frame, so for the rest of that frame a lookup can probably still find that board and hand out a texture whose canvas is disposed. On the next Tick the board counts as gone, and Destroy runs on it a second time, including the canvas disposal.

This matters beyond the poster's looks. The controls treat an active board as a reason to offer no video for that index, and the fullscreen view and the overlay take the board's texture when there is one. A blank board that claims to be active therefore also hides the video from the controls and puts an empty picture into the other views.

Take index 2 with one waiting player, and suppose SetEntries throws on the first Tick only. Under the present lines the board is created active, the flag goes to false, and the exception ends the update. On the second Tick the flag is false, so nothing is drawn and the blank board stays. With the new lines the object starts inactive and the flag is still true after the first Tick. The second Tick draws the list, sets the flag to false and then reaches the point where the board is shown.

Now suppose the canvas constructor throws on 300 Ticks in a row. Today that leaves 300 children named MovePosters_Standin under the poster, one per attempt. With the new lines each attempt destroys its own object before the exception leaves Create, so once the frame ends none remain. While one waits for the end of its frame it is inactive, so it is not rendered either.

For the redraw, the smallest correct fix is to move the reset of the flag behind SetEntries. I could instead set the flag back to true in Tick's catch, but that catch also covers failures that have nothing to do with drawing, and the knowledge of what is still due belongs next to the drawing. Clearing the flag only on success needs no recovery step at all.

For the build, I create the Board first, with only its Poster set, and hand it Root, Canvas and Material as each comes into being. A try around the construction calls Destroy on that partial Board and rethrows. Keeping the rethrow means Tick still sees the failure as it does now. Returning null would also stop the leak, but null already has a meaning in Create, a poster with no mesh or material, and I do not want an unexpected failure to pass for that ordinary case. This relies on Destroy accepting a Board with missing parts, which still has to be checked for each of the three.

For the slot, I want one small helper that empties it first and destroys the board afterwards. Update uses it before calling Create, so a failed build leaves an empty slot and not a dead board. Clear does the same two steps in the opposite order today, and it gets the helper too. If disposal itself throws there, the slot no longer keeps a board that is partly destroyed. The exception still leaves Clear as it does now, since I have no reason to hide it from the caller.

The remaining edge case is a failure that never goes away. A failed redraw is now attempted on every Tick, where until now it was attempted once per change. That costs some name lookups and a drawing call per frame. Building is already repeated at that rate, and the comment in Tick describes exactly this behaviour, so I accept it and add no timer. A board that was showing an older list stays up while the redraw is being retried, which is better than making it flicker. If SetEntries fails halfway, the canvas may briefly hold a mixture, and the next successful call should replace it.

On the good path nothing should change for callers. Creation, drawing and showing still happen within one Tick, so a board that becomes active does so in the same update as before, now with its list already on it. The layer, the front gap, the shared mesh, the texture slots and the shadow settings all keep their present values and order; they only sit inside the try. The comment in Tick has to change, because a failed build of a replacement does not leave the old board as it was.

The existing tests already wait for the board at index 3 to become active and to go away again, and both should hold as they are. What deserves pinning down in addition is the failure side: a drawing call that throws once must leave the board inactive and then show the full list after the following Tick, and a build that throws repeatedly must leave the poster with no extra children once the frame ends. A replacement whose build throws should report no active board and dispose the old canvas once. Making those calls fail on demand probably needs some support in the test setup.

@@ -49,9 +49,7 @@
         {
             for (int i = 0; i < PosterCount; i++)
             {
-                // Destroying the board also disposes its canvas texture and its copied material.
-                Destroy(_boards[i]);
-                _boards[i] = null;
+                RemoveBoard(i);
                 _entries[i] = null;
                 _dirty[i] = false;
             }
@@ -64,8 +62,8 @@
             {
                 try
                 {
-                    // An exception leaves this board as it was, and Update runs for it again on
-                    // the next Tick.
+                    // A failed build leaves no board and no loose parts, and a failed redraw stays
+                    // due. Update runs for this board again on the next Tick.
                     Update(i);
                 }
                 catch (Exception)
@@ -97,7 +95,9 @@
             {
                 // The board is gone or belongs to another poster object: build
                 // a fresh one.
-                Destroy(board);
+                // The slot is empty while Create runs, so a failure there cannot leave the
+                // destroyed board in it.
+                RemoveBoard(index);
                 board = Create(poster);
                 _boards[index] = board;
                 // A new canvas has no list yet, so the entries must be drawn again.
@@ -113,7 +113,6 @@
             // Only when the picture could have changed; this runs every frame.
             if (_dirty[index])
             {
-                _dirty[index] = false;
                 var rows = new List<(string Name, StandinKind Kind, int Percent)>(entries.Count);
                 foreach (StandinEntry entry in entries)
                 {
@@ -123,6 +122,9 @@
                 }
 
                 board.Canvas.SetEntries(rows);
+                // Only after drawing, so a failure above leaves the picture due for the next
+                // Tick.
+                _dirty[index] = false;
             }
 
             // Shown after drawing, so the first visible frame already holds the list.
@@ -183,43 +185,69 @@
             int boardHeight = Mathf.Max(1, Mathf.RoundToInt(
                 Mathf.Abs(scale.y) * size.size.y * ThousandthsPerMetre));
 
-            var go = new GameObject("MovePosters_Standin");
-            // On the poster's layer, so it is rendered and culled like the poster.
-            go.layer = poster.layer;
-            // Passing false keeps the identity local transform, so the board lines up with the
-            // poster.
-            go.transform.SetParent(poster.transform, false);
-            // Sits a small gap in front of the poster, on its front side. The
-            // poster's own Z scale is divided out of that gap.
-            float scaleZ = Mathf.Max(0.0001f, Mathf.Abs(scale.z));
-            go.transform.localPosition = new Vector3(
-                0f, 0f, -PosterBody.LocalBackSign(poster) * FrontGap / scaleZ);
-
-            var filter = go.AddComponent<MeshFilter>();
-            // The mesh is shared, not owned, so Destroy leaves it alone.
-            filter.sharedMesh = border.sharedMesh;
-
-            PosterProgressCanvas canvas = new PosterProgressCanvas(boardWidth, boardHeight);
-
-            // The material is a copy of the poster's own, so the board is lit
-            // like the poster. The picture goes into every texture slot the
-            // material has.
-            Material material = new Material(body.sharedMaterial);
-            foreach (string property in PictureProperties)
-            {
-                if (material.HasProperty(property))
-                {
-                    material.SetTexture(property, canvas.Texture);
-                }
-            }
-
-            Renderer renderer = go.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = material;
-            // No shadows, so the board does not darken the poster just behind it.
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            renderer.receiveShadows = false;
-
-            return new Board { Root = go, Poster = poster, Canvas = canvas, Material = material };
+            // Takes each part as soon as it exists, so a failure partway can destroy all of them.
+            var board = new Board { Poster = poster };
+            try
+            {
+                var go = new GameObject("MovePosters_Standin");
+                board.Root = go;
+                // A new object starts out active. This one stays hidden until its list is drawn.
+                go.SetActive(false);
+                // On the poster's layer, so it is rendered and culled like the poster.
+                go.layer = poster.layer;
+                // Passing false keeps the identity local transform, so the board lines up with the
+                // poster.
+                go.transform.SetParent(poster.transform, false);
+                // Sits a small gap in front of the poster, on its front side. The
+                // poster's own Z scale is divided out of that gap.
+                float scaleZ = Mathf.Max(0.0001f, Mathf.Abs(scale.z));
+                go.transform.localPosition = new Vector3(
+                    0f, 0f, -PosterBody.LocalBackSign(poster) * FrontGap / scaleZ);
+
+                var filter = go.AddComponent<MeshFilter>();
+                // The mesh is shared, not owned, so Destroy leaves it alone.
+                filter.sharedMesh = border.sharedMesh;
+
+                PosterProgressCanvas canvas = new PosterProgressCanvas(boardWidth, boardHeight);
+                board.Canvas = canvas;
+
+                // The material is a copy of the poster's own, so the board is lit
+                // like the poster. The picture goes into every texture slot the
+                // material has.
+                Material material = new Material(body.sharedMaterial);
+                board.Material = material;
+                foreach (string property in PictureProperties)
+                {
+                    if (material.HasProperty(property))
+                    {
+                        material.SetTexture(property, canvas.Texture);
+                    }
+                }
+
+                Renderer renderer = go.AddComponent<MeshRenderer>();
+                renderer.sharedMaterial = material;
+                // No shadows, so the board does not darken the poster just behind it.
+                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                renderer.receiveShadows = false;
+
+                return board;
+            }
+            catch (Exception)
+            {
+                // Building is tried again on every Tick, so parts left here would pile up.
+                Destroy(board);
+                throw;
+            }
+        }
+
+        // Empties the slot before destroying, so a board that is already destroyed is never
+        // found there and disposed again.
+        private static void RemoveBoard(int index)
+        {
+            Board board = _boards[index];
+            _boards[index] = null;
+            // Destroying the board also disposes its canvas texture and its copied material.
+            Destroy(board);
         }
 
         private static void Destroy(Board board)
